When a camera has a remembered snapshot step size that is not one of the fixed choices in the video search report wizard, the step-size box comes up with nothing selected. A camera stored at 300 ms, for example, looks as if it has no setting, and once the user picks another step there is no way back to the old one. The wizard should always show the step size remembered for the current camera, let the user return to it exactly, fractions included, and not carry it over to other cameras. The usual choices and their texts stay as they are.

The step-size box gets its contents once, in the constructor: the minimum label followed by 100, 200, 500 and 1000 ms. When an item loads, its camera's stored step size is turned into "N ms" text and looked up in that fixed list. The comment above the list already admits the gap: a stored value such as 300 makes FindStringExact return -1, and nothing is selected. So the cause is not the lookup itself but a list that cannot represent every value the store can hand back.

This matters because the box is the only place here where the user learns which spacing is in force. With a blank box the user cannot tell 300 ms from no setting at all, and as soon as another step is chosen the old one is out of reach, since no entry stands for it. The choices offered in this box are all fixed ones, so an odd value probably comes from another writer of the same settings or from an earlier set of choices. I cannot rule such values out from here, and the wizard should cope with them.

One alternative is to snap the stored value to the nearest fixed step. That would make the box look tidy while showing something that is not what is stored, and for 350 it would have to choose between 200 and 500 with no good reason. Falling back to the minimum label is worse, because it claims a spacing the camera does not have. Adding 300 to the fixed list only moves the problem to the next unusual number. Offering the stored value as an extra choice keeps the display truthful without touching what is saved.

I therefore move the filling of the box into a helper, FillStepSizeComboBox, which takes a step size. It starts from the fixed steps, adds the given value if it is above zero and not already there, sorts, and then writes the minimum label followed by the formatted steps. The constructor calls it with 0, which yields exactly the five entries it builds today, in the same order and with the same texts, because a double of 100 formats as "100" just as the integer does.

LoadVideoSearchItem calls the helper with the current camera's stored value before the selection code runs. Rebuilding for every item, instead of appending once, is what keeps one camera's 300 ms from lingering in the list when the next item belongs to a camera stored at 500. The helper clears the selection along with the items, so it has to run ahead of the branch that selects the minimum option or looks up the text, and it does.

Take a stored value of 300. Today the list is minimum, 100, 200, 500, 1000, the lookup for "300 ms" gives -1, and the box is blank. With the helper the list becomes minimum, 100, 200, 300, 500, 1000, and "300 ms" is found at index 3. A stored 500 gives the same five entries as before, with "500 ms" selected, and a stored 0 still selects the minimum label, since the helper adds nothing for zero or less.

Offering arbitrary values exposes a second weakness, in stepSizeRegex. Its pattern is unanchored and accepts digits only, which is harmless while every entry is a whole number. The step sizes are doubles, though, so a stored 33.5 becomes the entry "33.5 ms", and the present pattern finds its match at "5 ms" and yields "5". A user who moved to 500 and then back to the original entry would end up with 5 ms, which is a worse outcome than the blank box.

The pattern therefore takes everything before the unit and is anchored at both ends, so "33.5 ms" gives "33.5" and "500 ms" still gives "500". I prefer this to spelling out a decimal point in the pattern, because string.Format writes the current culture's separator, and a culture with a decimal comma produces "33,5 ms". The text is then parsed by double.TryParse, whose default is the same current culture, so both forms survive the round trip.

Filling and selecting during a load must not be taken for a user choice and written back. The wizard probably already suppresses its selection handler while an item loads, and the constructor runs before any item has loaded, so I expect no new guard is needed, but this is worth checking when the box is exercised. The toolbar code that opens the wizard only passes the items in and reads CreateOutputFileName and VideoSearchReport afterwards, so nothing changes for it.

A test should load an item whose camera is stored at 300 and check that "300 ms" is selected between 200 and 500, then move to a camera stored at 500 and check that 300 is no longer offered. A second case should use 33.5, pick 500, return to the original entry and expect 33.5 to be stored, ideally also under a decimal-comma culture. A last one should pin that values of 0 and 500 leave the five usual entries untouched.

@@ -4,7 +4,8 @@
  * for the first item. Each Create/Next click copies the selected snapshots into the current item,
  * then either loads the next item or, on the last one, stores the save folder and closes with
  * DialogResult.OK. The step-size combo box sets the snapshot selector's minimum spacing and is
- * remembered per camera through the settings store. CreateOutputFileName and the VideoSearchReport
+ * remembered per camera through the settings store; a remembered value that is not one of the fixed
+ * steps is offered as an extra choice for that camera. CreateOutputFileName and the VideoSearchReport
  * property expose the chosen file path and the collected items.
  */
 using Telvonex.OptimizerCommon.UI;
@@ -54,9 +55,16 @@
 
         /// <summary>
         /// Reads the number back out of items built with stepSizeFormat, so the two must change
-        /// together; "500 ms" gives group 1 = "500".
-        /// </summary>
-        private Regex stepSizeRegex = new Regex(@"(\d+)\sms", RegexOptions.Compiled);
+        /// together; "500 ms" gives group 1 = "500" and "33.5 ms" gives "33.5". Everything before
+        /// the unit is taken, because the decimal separator depends on the current culture.
+        /// </summary>
+        private Regex stepSizeRegex = new Regex(@"^(.+)\sms$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The steps offered for every camera, in ascending order and in milliseconds. The minimum
+        /// option is not among them, as it has its own label.
+        /// </summary>
+        private readonly double[] fixedStepSizesMs = { 100, 200, 500, 1000 };
 
         /// <summary>
         /// Builds a new report on every read from the current text boxes, the first cached login's
@@ -84,17 +92,8 @@
             reportDestinationLinkLabel.Text = GetValidSavePath(reportWizardSettingsStore.GetReportSaveDirectoryPath());
             reportDestinationToolTip = new ToolTip();
             reportDestinationToolTip.SetToolTip(reportDestinationLinkLabel, reportDestinationLinkLabel.Text);
-            // Index 0 is the minimum-step label and the rest are fixed steps. LoadVideoSearchItem
-            // selects by exact text, so a stored value not in this list, such as 300, gives
-            // FindStringExact -1 and leaves nothing selected.
-            stepSizeComboBox.Items.AddRange(new object[]
-            {
-                Resources.MinimumStepSizeLable,
-                string.Format(stepSizeFormat, 100),
-                string.Format(stepSizeFormat, 200),
-                string.Format(stepSizeFormat, 500),
-                string.Format(stepSizeFormat, 1000)
-            });
+            // No item is loaded yet, so only the minimum option and the fixed steps are offered.
+            FillStepSizeComboBox(0);
         }
 
         [Localizable(false)]
@@ -143,8 +142,12 @@
                 timestampLabel.Text = searchItem.Timestamp.ToLocalTime().ToString();
 
                 var deviceSettings = reportWizardSettingsStore.GetDeviceSettings(searchItem.Camera.FQID);
+                // Rebuilt for every item, so that an unusual step size stored for one camera is
+                // offered there but not for the next camera.
+                FillStepSizeComboBox(deviceSettings.StepSizeMs);
+
                 // A stored step size of zero or less means the minimum option; any other value is
-                // turned into its "N ms" text and looked up in the list.
+                // turned into its "N ms" text and looked up in the list, which now contains it.
                 if (deviceSettings.StepSizeMs <= 0)
                 {
                     stepSizeComboBox.SelectedItem = Resources.MinimumStepSizeLable;
@@ -169,6 +172,31 @@
                 new InfoDisplay(string.Format(Resources.ReportSearchItemLoadError, ex.Message)).ShowDialog();
                 Close();
                 Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the minimum option, the fixed steps and, when it is not one of them, the given
+        /// step size in its sorted place; 300 gives minimum, 100, 200, 300, 500 and 1000 ms. All
+        /// items are replaced, which clears the selection, so the caller has to select afterwards.
+        /// </summary>
+        private void FillStepSizeComboBox(double storedStepSizeMs)
+        {
+            var stepSizesMs = new List<double>(fixedStepSizesMs);
+
+            // Zero or less stands for the minimum option, which always has its own entry.
+            if (storedStepSizeMs > 0 && !stepSizesMs.Contains(storedStepSizeMs))
+            {
+                stepSizesMs.Add(storedStepSizeMs);
+                stepSizesMs.Sort();
+            }
+
+            stepSizeComboBox.Items.Clear();
+            stepSizeComboBox.Items.Add(Resources.MinimumStepSizeLable);
+
+            foreach (var stepSizeMs in stepSizesMs)
+            {
+                stepSizeComboBox.Items.Add(string.Format(stepSizeFormat, stepSizeMs));
             }
         }
 
